Deleting a shop's duplicates can run for a long time, because the work goes through many batches in two passes. The caller learns nothing until it ends, and then gets only one error text, which holds the latest failure. It cannot tell how far the run is, how many products are gone or how many batches were rolled back.

Let a caller optionally receive the state after every finished batch: pass, batch number and batch count, distinct products deleted so far, failed batches so far, and time spent in the pass. If the receiver throws, the run stops and the error text says so. Existing calls must keep working unchanged.

UsunDuplikatyEANPartNumber returns void and speaks to its caller only through ErrMsg. Each batch ends by setting xTime and increasing index, so the method already knows which batch it is on and how long the pass has taken, yet neither value gets out. The catch in each batch overwrites ErrMsg, so one failed batch and ten failed batches can look the same from outside. Deletes that may run for a long time deserve better feedback than that.

I want an optional callback as the last parameter, defaulting to null. Optional parameters may follow a ref parameter, so calls that pass the present five arguments still compile, and with null the deletes take the same path as now. Changing the return type to a summary would give the totals only at the end, which does nothing for someone waiting. Packing counts into ErrMsg would be worse, since callers probably treat a non-empty text there as a failure.

The callback gets a small object instead of a row of bare numbers, because pass, batch number, batch count, deleted products and failed batches are all ints and would be easy to swap by position. I create a fresh object for each call, so a receiver that stores the reports does not see older ones change under it. The pass number matters because index and the start time begin again for the second pass, and so the batch number, batch count and time all refer to the current pass.

The deleted count needs care. Summing paczka.Count over the committed batches would be simple but wrong. The same product may appear twice in the list handed in, for instance when it loses on both EAN and part number. The products without prices are also probably read before the first pass starts, so a duplicate deleted there could turn up again in the second pass. I therefore collect the ids in a set that lives across both passes and report its size. The cast to long keeps the set's type explicit.

Where the ids are added matters as well. They go into the set only after ctx.Commit() has returned, so a batch whose commit throws counts as failed and adds nothing to the deleted total. The failure counter goes up in the catch after the rollback. By the time of the commit, paczka should hold only the products that are really being deleted, as the kept ones are taken out of it earlier; that is worth checking against the first pass's filters.

Take 2,500 distinct duplicates, none of them kept, where the second batch fails. ChunkBy(1000) should give batches of 1,000, 1,000 and 500. Today the caller waits through all of it and ends with one message. With the callback it gets batch 1 of 3 with 1,000 deleted and 0 failed, then 2 of 3 with 1,000 and 1, then 3 of 3 with 1,500 and 1. If the second pass then has one batch of 300 products, 120 of them already deleted, the report is pass 2, batch 1 of 1, with 1,680 deleted and not 1,800.

The call sits after the batch's try and catch, so no batch transaction is still waiting for its commit or rollback while the receiver runs. An exception from the receiver must not be taken for a batch failure, and in that position it is not: it goes to the outer catch, which sets ErrMsg and ends the run, while batches already committed stay committed. The comment in that catch lists what can lead there, so it has to name the callback too. A pass with no batches makes no call at all.

Tests should pin down the sequence of reports across both passes, a failing batch that raises only the failure count, and a product present in both passes being counted once. Two more should cover a throwing receiver, which leaves later batches untouched and sets ErrMsg, and a call without the callback.

@@ -38,14 +38,30 @@
         }
 
         /// <summary>
+        /// State of UsunDuplikatyEANPartNumber after one finished batch.
+        /// </summary>
+        public class PostepUsuwania
+        {
+            public int Etap { get; set; }             // 1 = given duplicates, 2 = products without prices
+            public int NumerPaczki { get; set; }      // batch just finished, counted from 1 in each pass
+            public int LiczbaPaczek { get; set; }     // number of batches in the current pass
+            public int UsunieteProdukty { get; set; } // distinct products deleted so far, both passes
+            public int NieudanePaczki { get; set; }   // batches rolled back so far, both passes
+            public TimeSpan Czas { get; set; }        // time since the current pass started
+        }
+
+        /// <summary>
         /// Usunięcie zduplikowanych produktów (EAN, PartNumber) wraz z ich danymi
         /// </summary>
+        /// <param name="postep">Optional; called after every batch, whether it was committed or
+        /// rolled back. An exception thrown by it ends the run and is reported in ErrMsg.</param>
         public static void UsunDuplikatyEANPartNumber(
             List<produkty> xDuplicateProducts,
             int dystrybutor,
             int sklep,
             string ConnStr,
-            ref string ErrMsg)
+            ref string ErrMsg,
+            Action<PostepUsuwania> postep = null)
         {
             // Errors from creating the context or from the price-less product query reach the
             // outer catch, while errors inside a batch are caught per batch, so later batches
@@ -80,6 +96,9 @@
                     // in its own transaction.
                     List<List<produkty>> chunks = xProdToRemove.ChunkBy(1000);
                     int index = 1;
+                    // Ids, not a plain sum: a product can be listed twice or occur in both passes.
+                    HashSet<long> xUsuniete = new HashSet<long>();
+                    int xNieudane = 0;
                     // usunie produkty i ich rzeczy
                     DateTime xStart = DateTime.Now;
                     TimeSpan xTime = DateTime.Now - xStart;
@@ -254,6 +273,7 @@
                             dc.BulkDelete(paczka);
 
                             ctx.Commit();
+                            xUsuniete.UnionWith(paczka.Select(p => (long)p.p_Id));
                         }
                         catch (Exception ex)
                         {
@@ -261,10 +281,21 @@
                             // batch's products stay in the database; ErrMsg keeps only the message
                             // of the latest failure.
                             ctx.Rollback();
+                            xNieudane++;
                             ErrMsg = "Błąd podczas usuwania produktów i ich zawartości od dystrybutora. Komunikat: " + ex.Message;
                         }
 
                         xTime = DateTime.Now - xStart;
+                        if (postep != null)
+                            postep(new PostepUsuwania
+                            {
+                                Etap = 1,
+                                NumerPaczki = index,
+                                LiczbaPaczek = chunks.Count,
+                                UsunieteProdukty = xUsuniete.Count,
+                                NieudanePaczki = xNieudane,
+                                Czas = xTime,
+                            });
                         index++;
                     }
 
@@ -370,16 +401,28 @@
                             dc.BulkDelete(xShopsDelete);
                             dc.BulkDelete(paczka);
                             ctx.Commit();
+                            xUsuniete.UnionWith(paczka.Select(p => (long)p.p_Id));
                         }
                         catch (Exception ex)
                         {
                             // Rollback and message handling match the first pass; a failure here
                             // does not stop later batches.
                             ctx.Rollback();
+                            xNieudane++;
                             ErrMsg = "Błąd podczas usuwania produktów i ich zawartości od dystrybutora. Komunikat: " + ex.Message;
                         }
 
                         xTime = DateTime.Now - xStart;
+                        if (postep != null)
+                            postep(new PostepUsuwania
+                            {
+                                Etap = 2,
+                                NumerPaczki = index,
+                                LiczbaPaczek = chunks3.Count,
+                                UsunieteProdukty = xUsuniete.Count,
+                                NieudanePaczki = xNieudane,
+                                Czas = xTime,
+                            });
                         index++;
                     }
 
@@ -387,8 +430,8 @@
             }
             catch (Exception ex)
             {
-                // Reached when creating the context, the initial query or a rollback itself
-                // throws; this message overwrites any per-batch message.
+                // Reached when creating the context, the initial query, a rollback itself or the
+                // progress callback throws; this message overwrites any per-batch message.
                 ErrMsg = "Błąd podczas produktów i ich zawartości od dystrybutora. Komunikat: " + ex.Message;
             }
         }
